Almost every packet method for the customer order display writes its own framing by hand: the start byte, the command byte, each field, each colon and the end byte. The same sequence is repeated across fifteen methods, so adding a packet or a field means copying a block and counting separators by eye. One slip gives a malformed packet that still compiles. The framing and field-separator rules should each be stated once, with every framed packet following them. The display must receive exactly the same bytes as today, and the public methods must keep their signatures.

The layout of a framed packet is simple: byte 2, a command byte, ASCII fields with a colon between them, byte 3. The class knows this layout only by repetition. Each framed method opens its own MemoryStream, writes 2, writes its command, writes its fields and colons, writes 3 and returns the array. Fifteen methods do this, and in most of them the only real information is the command and the list of fields.

The cost is highest where there are many fields. The order item method needs nine Write calls for five fields, and the modifier method needs eleven for six. Nothing ties the number of colons to the number of fields. If somebody adds a field and forgets the delimiter line beside it, the code compiles and two values run together on the wire. The discount and gratuity methods show the copying most clearly: from the using statement down, their blocks are identical.

What I want is for each method to say which command it sends and which fields go with it, and for one piece of code to know how that becomes a packet. The output has to stay byte for byte the same, because the device on the other end defines the format. So this is a restructuring, and any difference in a returned array is a defect.

A single helper that takes a command and fields does not cover everything, because three kinds of packet do not fit that shape. The store open and close packets carry a control command byte and a sub-command byte with no colon. The modifier deletion puts the four raw bytes of an int straight after the sequence digits, again with no colon. The status request has no command byte at all, just the characters TS inside the frame.

That points to two levels. The lower one, BuildFrame, writes the start byte, whatever byte arrays it is given back to back, and the end byte. The upper one, BuildPacket, takes a command byte and the fields, puts the delimiter between neighbouring fields, and hands the result to BuildFrame. The odd packets call the lower level directly, so their lack of a colon is plain at the call and needs no special flag.

I consider having the helper take strings and join them with a colon before encoding. It would be shorter, but string.Join treats a null entry as an empty string, while Encoding.ASCII.GetBytes throws on null. A missing name would quietly become an empty field where today it is an exception. Keeping the encoded locals in each method and passing byte arrays avoids that, and it leaves the conversion lines alone, so the order in which they run and can fail is unchanged.

I also keep the command parameter as a plain byte and leave the cast at each call. The existing lines already cast every command constant that way, and the modifier deletion uses the literal 16 with no named constant. A byte parameter follows the existing convention and asks nothing new of the command definitions.

Take the modifier method with quantity bytes for "0", a description of "Extra Cheese", a price field of "0.50", item code "42", modifier code "3" and the constant tax "0". Today the eleven writes produce 2, the OrderItemModifier byte, the text 0:Extra Cheese:0.50:42:3:0 and then 3. With the new code the six arrays go to BuildPacket, which adds the delimiter before every field except the first. That is five colons in the same positions, and BuildFrame adds the same 2 and 3 around them.

The second example is the one that would break under a careless design. For an item with sequence number 12 on a little-endian machine, the modifier deletion returns 2, 16, 49, 50, 1, 0, 0, 0, 3 today. If I passed the digits and the int as two fields, a 58 would appear between 50 and 1. Because the method calls BuildFrame with three parts, the digits and the raw int stay adjacent and the nine bytes are the same.

Empty fields deserve a thought. An empty description encodes to a zero-length array, and the present code still writes the colons on both sides of it. The helper therefore decides by index, not by whether anything has been written so far, so an empty first field still leaves its separator in place. A command with no fields skips the loop altogether, which gives the three-byte packet that StartNewOrder, CancelOrder, ClearOrderCommand and EndOrderCommand return now.

There are things nearby that I leave alone on purpose. The gratuity amount is formatted without a fixed number of decimals, so 5 goes out as "5", while the discount uses "0.00". A colon inside a display message is still written as it stands. Both would change what the device receives, and that deserves its own decision with the device's behaviour in hand. The serial check also keeps its own code, since it is the one packet that is a single command byte without a frame.

On the language side, both helpers use params with arrays of byte arrays. Passing one byte array, as the item deletion and the status request do, is unambiguous: a byte array does not convert to an array of byte arrays, so the compiler wraps it as a single element. Passing the ready array from the parts list uses it directly. No new import is needed, because List and MemoryStream are both covered by namespaces the file already brings in.

Callers should notice nothing. The client class concatenates these packets and sends them, and a printing test compares a packet against the result of StartNewOrder, so signatures and contents both matter. The methods stay public with the same parameters, and each call still returns a fresh array that no other packet shares. The delimiter array is only read when it is copied into the stream, so the shared instance never escapes.

A test for this should pin whole arrays, not fragments. I would cover one packet of each shape: a bare command, the store open and close pair, a packet with several fields including an empty one, the modifier deletion with its raw int, and the status request. The modifier deletion expectation should build its last four bytes with BitConverter, since their order follows the machine. A null description should still throw. Those expectations can be written against the present code first and must hold unchanged afterwards.

@@ -31,6 +31,55 @@
 		private readonly byte[] delimiter = Encoding.ASCII.GetBytes(":");
 
 		/// <summary>
+		/// First byte of every framed packet.
+		/// </summary>
+		private const byte FrameStart = 2;
+
+		/// <summary>
+		/// Last byte of every framed packet.
+		/// </summary>
+		private const byte FrameEnd = 3;
+
+		/// <summary>
+		/// Writes the parts back to back between the start and end bytes. Nothing is put between
+		/// the parts, so packets that do not use colon-separated fields call this directly.
+		/// </summary>
+		private static byte[] BuildFrame(params byte[][] parts)
+		{
+			using (var memoryStream = new MemoryStream())
+			{
+				memoryStream.WriteByte(FrameStart);
+				foreach (var part in parts)
+				{
+					memoryStream.Write(part, 0, part.Length);
+				}
+				memoryStream.WriteByte(FrameEnd);
+				return memoryStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Builds a framed packet from a command byte and its encoded fields, with the delimiter
+		/// between neighbouring fields. Without fields the packet is just the framed command byte.
+		/// </summary>
+		private byte[] BuildPacket(byte command, params byte[][] fields)
+		{
+			var parts = new List<byte[]> { new[] { command } };
+
+			for (var i = 0; i < fields.Length; i++)
+			{
+				// Decided by position, so an empty field still keeps its place in the packet.
+				if (i > 0)
+				{
+					parts.Add(delimiter);
+				}
+				parts.Add(fields[i]);
+			}
+
+			return BuildFrame(parts.ToArray());
+		}
+
+		/// <summary>
 		/// The only packet without the 2/3 frame: it is a single command byte.
 		/// </summary>
 		public byte[] CheckSerialCommunication()
@@ -48,26 +97,12 @@
 		/// </summary>
 		public byte[] OpenStore()
 		{
-			using (var memoryStream = new MemoryStream())
-			{
-				memoryStream.WriteByte((byte)2);
-				memoryStream.WriteByte((byte)DelphiOcsCommands.ControlCommand);
-				memoryStream.WriteByte((byte)DelphiOcsControlCommands.ContinueEntry);
-				memoryStream.WriteByte((byte)3);
-				return memoryStream.ToArray();
-			}
+			return BuildFrame(new[] { (byte)DelphiOcsCommands.ControlCommand, (byte)DelphiOcsControlCommands.ContinueEntry });
 		}
 
 		public byte[] CloseStore()
 		{
-			using (var memoryStream = new MemoryStream())
-			{
-				memoryStream.WriteByte((byte)2);
-				memoryStream.WriteByte((byte)DelphiOcsCommands.ControlCommand);
-				memoryStream.WriteByte((byte)DelphiOcsControlCommands.StartSleepMode);
-				memoryStream.WriteByte((byte)3);
-				return memoryStream.ToArray();
-			}
+			return BuildFrame(new[] { (byte)DelphiOcsCommands.ControlCommand, (byte)DelphiOcsControlCommands.StartSleepMode });
 		}
 
 		/// <summary>
@@ -75,13 +110,7 @@
 		/// </summary>
 		public byte[] StartNewOrder()
 		{
-			using (var memoryStream = new MemoryStream())
-			{
-				memoryStream.WriteByte((byte)2);
-				memoryStream.WriteByte((byte)DelphiOcsCommands.Clear);
-				memoryStream.WriteByte((byte)3);
-				return memoryStream.ToArray();
-			}
+			return BuildPacket((byte)DelphiOcsCommands.Clear);
 		}
 
 		/// <summary>
@@ -110,22 +139,7 @@
 			// The tax field is always the constant "0".
 			var tax = Encoding.ASCII.GetBytes("0");
 
-			using (var memoryStream = new MemoryStream())
-			{
-				memoryStream.WriteByte((byte)2);
-				memoryStream.WriteByte((byte)DelphiOcsCommands.OrderItem);
-				memoryStream.Write(qty, 0, qty.Length);
-				memoryStream.Write(delimiter, 0, delimiter.Length);
-				memoryStream.Write(desc, 0, desc.Length);
-				memoryStream.Write(delimiter, 0, delimiter.Length);
-				memoryStream.Write(p, 0, p.Length);
-				memoryStream.Write(delimiter, 0, delimiter.Length);
-				memoryStream.Write(id, 0, id.Length);
-				memoryStream.Write(delimiter, 0, delimiter.Length);
-				memoryStream.Write(tax, 0, tax.Length);
-				memoryStream.WriteByte((byte)3);
-				return memoryStream.ToArray();
-			}
+			return BuildPacket((byte)DelphiOcsCommands.OrderItem, qty, desc, p, id, tax);
 		}
 
 		/// <summary>
@@ -231,24 +245,7 @@
 			var attrCode = Encoding.ASCII.GetBytes(orderItemModifier.ModifierCode.ToString());
 			var tax = Encoding.ASCII.GetBytes("0");
 
-			using (var memoryStream = new MemoryStream())
-			{
-				memoryStream.WriteByte((byte)2);
-				memoryStream.WriteByte((byte)DelphiOcsCommands.OrderItemModifier);
-				memoryStream.Write(qty, 0, qty.Length);
-				memoryStream.Write(delimiter, 0, delimiter.Length);
-				memoryStream.Write(desc, 0, desc.Length);
-				memoryStream.Write(delimiter, 0, delimiter.Length);
-				memoryStream.Write(price, 0, price.Length);
-				memoryStream.Write(delimiter, 0, delimiter.Length);
-				memoryStream.Write(mCode, 0, mCode.Length);
-				memoryStream.Write(delimiter, 0, delimiter.Length);
-				memoryStream.Write(attrCode, 0, attrCode.Length);
-				memoryStream.Write(delimiter, 0, delimiter.Length);
-				memoryStream.Write(tax, 0, tax.Length);
-				memoryStream.WriteByte((byte)3);
-				return memoryStream.ToArray();
-			}
+			return BuildPacket((byte)DelphiOcsCommands.OrderItemModifier, qty, desc, price, mCode, attrCode, tax);
 		}
 
 		/// <summary>
@@ -265,18 +262,7 @@
 			var price = Encoding.ASCII.GetBytes(amount.ToString("0.00", CultureInfo.InvariantCulture));
 			var id = Encoding.ASCII.GetBytes(orderAdjustment.OrderAdjustmentSequenceNumber.ToString());
 
-			using (var memoryStream = new MemoryStream())
-			{
-				memoryStream.WriteByte((byte)2);
-				memoryStream.WriteByte((byte)DelphiOcsCommands.OrderTotalAdjustment);
-				memoryStream.Write(desc, 0, desc.Length);
-				memoryStream.Write(delimiter, 0, delimiter.Length);
-				memoryStream.Write(price, 0, price.Length);
-				memoryStream.Write(delimiter, 0, delimiter.Length);
-				memoryStream.Write(id, 0, id.Length);
-				memoryStream.WriteByte((byte)3);
-				return memoryStream.ToArray();
-			}
+			return BuildPacket((byte)DelphiOcsCommands.OrderTotalAdjustment, desc, price, id);
 		}
 
 		/// <summary>
@@ -291,18 +277,7 @@
 			var price = Encoding.ASCII.GetBytes(amount.ToString(CultureInfo.InvariantCulture));
 			var id = Encoding.ASCII.GetBytes(checkGratuity.CheckGratuitySequenceNumber.ToString());
 
-			using (var memoryStream = new MemoryStream())
-			{
-				memoryStream.WriteByte((byte)2);
-				memoryStream.WriteByte((byte)DelphiOcsCommands.OrderTotalAdjustment);
-				memoryStream.Write(desc, 0, desc.Length);
-				memoryStream.Write(delimiter, 0, delimiter.Length);
-				memoryStream.Write(price, 0, price.Length);
-				memoryStream.Write(delimiter, 0, delimiter.Length);
-				memoryStream.Write(id, 0, id.Length);
-				memoryStream.WriteByte((byte)3);
-				return memoryStream.ToArray();
-			}
+			return BuildPacket((byte)DelphiOcsCommands.OrderTotalAdjustment, desc, price, id);
 		}
 
 		/// <summary>
@@ -330,21 +305,8 @@
 			// The fourth field is always the constant "0.00".
 			var id = Encoding.ASCII.GetBytes("0.00");
 
-			using (var memoryStream = new MemoryStream())
-			{
-				memoryStream.WriteByte((byte)2);
-				//SendOrderTotals
-				memoryStream.WriteByte((byte)DelphiOcsCommands.OrderTotals);
-				memoryStream.Write(subTotalBytes, 0, subTotalBytes.Length);
-				memoryStream.Write(delimiter, 0, delimiter.Length);
-				memoryStream.Write(taxBytes, 0, taxBytes.Length);
-				memoryStream.Write(delimiter, 0, delimiter.Length);
-				memoryStream.Write(totalBytes, 0, totalBytes.Length);
-				memoryStream.Write(delimiter, 0, delimiter.Length);
-				memoryStream.Write(id, 0, id.Length);
-				memoryStream.WriteByte((byte)3);
-				return memoryStream.ToArray();
-			}
+			//SendOrderTotals
+			return BuildPacket((byte)DelphiOcsCommands.OrderTotals, subTotalBytes, taxBytes, totalBytes, id);
 		}
 
 		/// <summary>
@@ -354,14 +316,7 @@
 		{
 			var id = Encoding.ASCII.GetBytes(orderItem.OrderItemSequenceNumber.ToString());
 
-			using (var memoryStream = new MemoryStream())
-			{
-				memoryStream.WriteByte((byte)2);
-				memoryStream.WriteByte((byte)DelphiOcsCommands.DeleteOrderItem);
-				memoryStream.Write(id, 0, id.Length);
-				memoryStream.WriteByte((byte)3);
-				return memoryStream.ToArray();
-			}
+			return BuildPacket((byte)DelphiOcsCommands.DeleteOrderItem, id);
 		}
 
 		/// <summary>
@@ -374,15 +329,8 @@
 			var id = Encoding.ASCII.GetBytes(orderItem.OrderItemSequenceNumber.ToString());
 			var itemCode = BitConverter.GetBytes(1);
 
-			using (var memoryStream = new MemoryStream())
-			{
-				memoryStream.WriteByte((byte)2);
-				memoryStream.WriteByte((byte)16);
-				memoryStream.Write(id, 0, id.Length);
-				memoryStream.Write(itemCode, 0, itemCode.Length);
-				memoryStream.WriteByte((byte)3);
-				return memoryStream.ToArray();
-			}
+			// Framed directly because BuildPacket would put a colon between id and itemCode.
+			return BuildFrame(new byte[] { 16 }, id, itemCode);
 		}
 
 		/// <summary>
@@ -390,13 +338,7 @@
 		/// </summary>
 		public byte[] CancelOrder()
 		{
-			using (var memoryStream = new MemoryStream())
-			{
-				memoryStream.WriteByte((byte)2);
-				memoryStream.WriteByte((byte)DelphiOcsCommands.CancelOrder);
-				memoryStream.WriteByte((byte)3);
-				return memoryStream.ToArray();
-			}
+			return BuildPacket((byte)DelphiOcsCommands.CancelOrder);
 		}
 
 		/// <summary>
@@ -404,13 +346,7 @@
 		/// </summary>
 		public byte[] ClearOrderCommand()
 		{
-			using (var memoryStream = new MemoryStream())
-			{
-				memoryStream.WriteByte((byte)2);
-				memoryStream.WriteByte((byte)DelphiOcsCommands.ClearOrderData);
-				memoryStream.WriteByte((byte)3);
-				return memoryStream.ToArray();
-			}
+			return BuildPacket((byte)DelphiOcsCommands.ClearOrderData);
 		}
 
 		/// <summary>
@@ -418,13 +354,7 @@
 		/// </summary>
 		public byte[] EndOrderCommand()
 		{
-			using (var memoryStream = new MemoryStream())
-			{
-				memoryStream.WriteByte((byte)2);
-				memoryStream.WriteByte((byte)DelphiOcsCommands.ClosePayment);
-				memoryStream.WriteByte((byte)3);
-				return memoryStream.ToArray();
-			}
+			return BuildPacket((byte)DelphiOcsCommands.ClosePayment);
 		}
 
 		/// <summary>
@@ -435,16 +365,7 @@
 		{
 			var mode = Encoding.ASCII.GetBytes("5");
 			var msg = Encoding.ASCII.GetBytes(message);
-			using (var memoryStream = new MemoryStream())
-			{
-				memoryStream.WriteByte((byte)2);
-				memoryStream.WriteByte((byte)DelphiOcsCommands.ScrollingMessage);
-				memoryStream.Write(mode, 0, mode.Length);
-				memoryStream.Write(delimiter, 0, delimiter.Length);
-				memoryStream.Write(msg, 0, msg.Length);
-				memoryStream.WriteByte((byte)3);
-				return memoryStream.ToArray();
-			}
+			return BuildPacket((byte)DelphiOcsCommands.ScrollingMessage, mode, msg);
 		}
 
 		public byte[] GetOcsStatusCommand()
@@ -453,13 +374,7 @@
 			// DelphiOcsCommands byte.
 			var response = Encoding.ASCII.GetBytes("TS");
 
-			using (var memoryStream = new MemoryStream())
-			{
-				memoryStream.WriteByte(2);
-				memoryStream.Write(response, 0, response.Length);
-				memoryStream.WriteByte(3);
-				return memoryStream.ToArray();
-			}
+			return BuildFrame(response);
 		}
 				
 		/// <summary>
